A fake light channel carries a configured minimum and maximum, but nothing in the light handle enforces them. Any write, whether from simulation code or from a saved value at start-up, is stored as given. A light configured for 10–80 can therefore sit at 200, or at -1 read back from a bad save, and the UI and simulated plant see a level the real hardware could never report. Writes to a light should be kept inside its configured range by default, with a way to switch that off. A range configured backwards should still behave sensibly.

Today `LightProp` is an `IntProp` with two extra fields, `min` and `max`, filled from the constructor and exposed read-only as `Min` and `Max`. The only place the class looks at them is `InitFrom`, which falls back to `min` when the saved string does not parse. Every actual write goes through the inherited `IntProp.Set`, which stores `(ushort)value` into the `FakeIO` word and then lets `Prop.Set` raise `OnWrite` with the same value. So the range is descriptive only. A successful parse of an out-of-range number, or a direct `Set` or `Value =` from simulation code, stores whatever it is given.

Take a light with Min 10 and Max 80. `Set(200)` stores 200 and raises `OnWrite(name, 200)`. `InitFrom("5")` parses cleanly and stores 5. `InitFrom("abc")` fails the parse and stores 10. Only that last case respects the range.

The natural fix is for `LightProp` to override `Set` and pass a limited value down to `base.Set`. `InitFrom` already routes through `Set`, and the `Value` setter in `Prop` calls the virtual `Set` too, so one override covers every write path. `OnWrite` then carries the clamped number, because `IntProp.Set` forwards its argument unchanged to `Prop.Set`. Listeners see what was actually stored and not what was asked for. With the change, `Set(200)` stores 80 and raises `OnWrite(name, 80)`. `InitFrom("5")` stores 10. `InitFrom("abc")` still stores 10.

I could clamp only in `InitFrom`, since that is where the existing code already thinks about `min`. But simulation code that writes a light through `Set` or `Value` would then still escape the range, and the point is that the stored level never leaves it. I could also put the clamping into `IntProp` with an optional range. Plain `IntProp` channels have no range, though, and some of them, such as actual-value channels driven with random noise, probably rely on storing exactly what they are given. So the behaviour belongs on `LightProp` alone. I also want an off switch: a test rig or a deliberately out-of-range simulation should be able to store raw values. I add a public `Clamp` flag, true by default, plus a public `Limit` helper, so callers can ask what a value would become without writing it.

The constructor needs care. `Prop`'s constructor calls `Value = default(T)`, which dispatches to the overridden `Set` before `LightProp`'s constructor body has assigned `min` and `max`. C# runs field initialisers before the base constructor call, so a `clamp = true` initialiser is already in effect there, while `min` and `max` are still 0. `Limit(0)` against the range 0..0 is 0, which is exactly what is stored today. Initial construction therefore behaves as before. I deliberately do not re-clamp the stored 0 after `min` and `max` are set. That would change what the `FakeIO` word holds right after construction, and `InitFrom` is probably what sets the real starting level anyway.

A range given backwards, with Min above Max, would make a naive comparison pin every value to either `min` or `max`. Rather than swapping the fields, which would change what `Min` and `Max` report, `Limit` takes the lower and upper ends with `Math.Min` and `Math.Max`. `System` is already imported, and both have `short` overloads. For Min 80 and Max 10, `Set(50)` stays 50, and `Set(5)` becomes 10.

The comment in `InitFrom` describes only the parse-failure fallback, so I extend it. A saved value that parses but lies outside the range is now also brought in by `Set` while clamping is on. The `-1` case noted in `IntProp.Set` changes meaning for lights: with Min 0, a light written as -1 now stores 0 rather than 65535. That is the intended effect. Plain `IntProp` and `BoolProp` are untouched.

A test should pin several things. `Set` above Max stores Max, and `OnWrite` receives Max. `Set` below Min stores Min. An in-range value passes through unchanged. `InitFrom` with an out-of-range number clamps, and with garbage it still yields Min. Turning `Clamp` off stores 200 as given. A reversed range clamps to the swapped ends while `Min` and `Max` still return the configured numbers. After construction, before any `InitFrom`, the channel still reads 0.

@@ -121,6 +121,7 @@
 
   public class LightProp : IntProp {
     short min, max;
+    bool clamp = true;
 
     public int Min {
       get {
@@ -134,15 +135,45 @@
       }
     }
 
+    /// <summary>
+    /// When true (the default), values written through Set or InitFrom are limited to Min..Max.
+    /// </summary>
+    public bool Clamp {
+      get {
+        return clamp;
+      }
+      set {
+        clamp = value;
+      }
+    }
+
     public LightProp( FakeIO io, string Name, int Addr, int Min, int Max )
       : base( io, Name, Addr ) {
       min = (short)Min;
       max = (short)Max;
     }
 
+    public override void Set( short value ) {
+      base.Set( Limit( value ) );
+    }
+
+    /// <summary>
+    /// Returns value limited to the Min..Max range when Clamp is on, or value unchanged when it is
+    /// off. A range configured the wrong way round is treated as if its ends were swapped.
+    /// </summary>
+    public short Limit( short value ) {
+      if ( !clamp ) return value;
+      short lo = Math.Min( min, max );
+      short hi = Math.Max( min, max );
+      if ( value < lo ) return lo;
+      if ( value > hi ) return hi;
+      return value;
+    }
+
     public override void InitFrom( string value ) {
       // TryParse sets x to 0 on failure, so x is reset to min afterwards; a missing or bad saved
-      // value starts the light at its minimum.
+      // value starts the light at its minimum. A saved value outside Min..Max is brought into
+      // range by Set while Clamp is on.
       short x = min;
       if ( !short.TryParse( value, out x ) ) x = min;
       Set( x );
